The balancing and settlement tests mostly trust what each call returns. For order and production order balancing, nothing checks that a later Prepare no longer lists the rows that were balanced. For manual settlement save and cancel, only the returned Data is checked. Neither the open amounts a later preview reads nor the match rows left in the match table are looked at again. A business class could report a correct result without storing it and these tests would still pass. The tests should also prove the state was stored.

I want the order balancing, production order balancing and manual settlement tests to check what is stored, not only what each call returns. In the production order test the last check is that BalanceAllProductionOrders returns IE1 and IE2, sorted by SiparisNo. The order balancing test ends on BalanceAllOrders returning S2. Neither test asks the class again afterwards. The requisition test already does: it ends with a second PrepareRequisitionBalancing that shows only T3/1 still open. These two tests stop one step short of that.

The settlement tests have the same gap in a sharper form. SettlementMatchesSelectedDebitsAndCreditsUpToTheAmounts compares Lists(after) with "1:10 2:50" and "4:20", and compares after.KapananListesi with "1-3:80" and "1-4:10". Both come from the Data of SaveManualSettlementInternal. The cancel test likewise reads only its own return value. If the class built that value in memory and never wrote the reduced AcikTutar values or the match rows, these tests would still pass. For a settlement, what is stored is the part that matters.

For the two MRP tests the simplest way to read state back is a fresh Prepare with the same parameter, much as the requisition test does with an empty parameter. With prm filtered to stock MAM, S3 stays open but has stock YAR, and S1 and S2 have been balanced by Save and BalanceAll. So PrepareOrderBalancing should come back empty. For production orders the parameter's end date is Day+10. IE3, due on day 12, is outside that range. IE1 and both IE2 rows have been balanced, one by Save and two by BalanceAll, so PrepareProductionOrderBalancing should also be empty. Assert.Empty states this directly. I mention the excluded S3 and IE3 in comments so nobody reads the empty result as "the table is empty".

For settlements I see two separate stored things: the open amounts on the account movements and the match rows. I add two small helpers next to Lists. Stored runs PrepareManualSettlementInternal for an account and renders the result with Lists, which is the same route the preview test takes. StoredMatches reads the match table with company.Sirket.Oku, called the same way the file already calls it with "StokKodu=@p0" and "UstIsEmriNo=@p0", here with "CariKod=@p0". It sorts by A_SIRA, then B_SIRA, so the comparison does not depend on the order rows come back from the table. I could read TBLCARIHAREKET with Oku directly instead of going through the preview. But the preview already leaves out closed and foreign rows, and that gives exactly the shape Lists expects. Comparing Stored("C1") with Lists(after) also shows that the returned Data and a fresh read agree, which is the point.

In the save example, the returned lists are "1:10 2:50" and "4:20". Credit 3 has closed, and closed movements drop out of the preview. A fresh preview should render the same two strings. The stored matches should read "1-3:80" and "1-4:10", with the amounts the save computed. Today a save that returned those values without storing them would pass. With these checks it fails on the first comparison.

In the cancel example, after.KapananListesi is "1-3" and the lists are "1:100 2:70" and "3:80 4:30 5:20". Credit 5 is back at 20. The stored match rows should now hold only 1–3, so the 2–5 row has really been deleted and not just left out of the result. I format only A_SIRA and B_SIRA there, because the 1–3 row was seeded with no amount and I don't want the check to depend on how an unset Tutar prints.

StoredMatches filters on CariKod. That keeps the check tied to C1 even if a later test seeds matches for C2 as well. No current setup does. Stored takes the account code for the same reason, and both helpers stay private to the test class.

No existing assertion is removed or loosened. Every new check runs after the ones that are already there. When the returned Data is wrong, the failure still points at the returned Data first. Only a class whose result is right but whose stored state is not will reach the new checks and fail there. The header comment still fits: it already says tests check the returned Data or rows read back with Oku.

@@ -128,6 +128,9 @@
             // and the IE2 row due on day 9.
             Assert.Equal(new[] { "IE2" }, new MrpBll(company.Task(dto: save)).SaveProductionOrderBalancing().Data.Select(x => x.SiparisNo));
             Assert.Equal(new[] { "IE1", "IE2" }, new MrpBll(company.Task(dto: prm)).BalanceAllProductionOrders().Data.Select(x => x.SiparisNo).OrderBy(x => x));
+            // A fresh Prepare finds nothing open up to Day+10. IE3, due on day 12, is still open
+            // but lies outside the range.
+            Assert.Empty(new MrpBll(company.Task(dto: prm)).PrepareProductionOrderBalancing().Data);
         }
 
         [Fact]
@@ -147,6 +150,8 @@
             Assert.Equal(new[] { "S1" }, new MrpBll(company.Task(dto: save)).SaveOrderBalancing().Data.Select(x => x.SiparisNo));
             // S1 was saved as the selection, so only S2 is left for BalanceAll.
             Assert.Equal(new[] { "S2" }, new MrpBll(company.Task(dto: prm)).BalanceAllOrders().Data.Select(x => x.SiparisNo));
+            // A fresh Prepare finds no open MAM row. S3 is still open but has stock YAR.
+            Assert.Empty(new MrpBll(company.Task(dto: prm)).PrepareOrderBalancing().Data);
         }
 
         /// <summary>
@@ -217,6 +222,19 @@
             var narrowed = new ManualSettlementPrepareParam { CariKod = "C1", DovizTipiListesi = new List<int> { 0 }, ProjeKoduListesi = new List<string> { "P1" } };
             Assert.Equal(new[] { "", "4:30" }, Lists(new OzelHesapKapatBll(company.Task(dto: narrowed)).PrepareManualSettlementInternal().Data));
         }
+
+        /// <summary>
+        /// Reads an account back through a fresh preview, so a test can tell that a change was
+        /// stored and not only returned.
+        /// </summary>
+        private string[] Stored(string cariKod) =>
+            Lists(new OzelHesapKapatBll(company.Task(dto: new ManualSettlementPrepareParam { CariKod = cariKod })).PrepareManualSettlementInternal().Data);
+
+        /// <summary>
+        /// The match rows stored for an account, sorted by A_SIRA and then B_SIRA.
+        /// </summary>
+        private OzelHesKapatKapanan[] StoredMatches(string cariKod) =>
+            company.Sirket.Oku<OzelHesKapatKapanan>("TBLOZELHESKAPAT", "CariKod=@p0", cariKod).OrderBy(x => x.A_SIRA).ThenBy(x => x.B_SIRA).ToArray();
 
         private static ManualSettlementARPsTra Line(int sira, bool selected) =>
             new ManualSettlementARPsTra { Sira = sira, Secim = selected };
@@ -239,6 +257,10 @@
 
             Assert.Equal(new[] { "1:10 2:50", "4:20" }, Lists(after));
             Assert.Equal(new[] { "1-3:80", "1-4:10" }, after.KapananListesi.Select(x => x.A_SIRA + "-" + x.B_SIRA + ":" + x.Tutar));
+            // The same state is stored: a fresh preview shows the reduced amounts, and both
+            // matches are kept with their amounts.
+            Assert.Equal(Lists(after), Stored("C1"));
+            Assert.Equal(new[] { "1-3:80", "1-4:10" }, StoredMatches("C1").Select(x => x.A_SIRA + "-" + x.B_SIRA + ":" + x.Tutar));
         }
 
         [Fact]
@@ -257,6 +279,10 @@
 
             Assert.Equal(new[] { "1:100 2:70", "3:80 4:30 5:20" }, Lists(after));
             Assert.Equal(new[] { "1-3" }, after.KapananListesi.Select(x => x.A_SIRA + "-" + x.B_SIRA));
+            // The 2–5 match row is deleted and its amounts are stored back, so a fresh read
+            // agrees.
+            Assert.Equal(Lists(after), Stored("C1"));
+            Assert.Equal(new[] { "1-3" }, StoredMatches("C1").Select(x => x.A_SIRA + "-" + x.B_SIRA));
         }
 
         [Fact]
